Saving the user settings page writes entries the user never touched. When the page shows a stand-in, such as "open" in a locked tracking list, "comment" for a bookmark choice that is no longer allowed, or a default for a missing value, pressing save stores the stand-in over the real preference. Settings changed in another window since the page was opened are overwritten in the same way. Saving should store only the settings the user actually changed on the page since it was loaded or last saved, and leave every other stored entry as it is.

SaveOptions decides what to write by comparing each control with the stored entry. That is sound only if the control started out showing the stored value. In several places it does not, because the loading code puts something else into the control on purpose. The save code then takes the page's own substitution for a choice the user made.

The tracking list is the clearest case. Without RT_TRACK_CHANGES it is locked on "open", whatever is stored. Suppose the entry holds "closed" and AllowChange is true. On save the present condition compares "open" with "closed", finds them different, sets StringParam1 to "open" and calls SetSingleConfiguration. The user could not operate the list at all, yet the preference is gone, and getting the permission back later does not restore it.

Default view has the same shape, with the list locked on "normal" when RT_PAGE_LAYOUT is absent. Navigation has a variant: a stored "bookmark" that is not allowed right now is displayed as "comment", and the next save turns that display choice into stored data. A missing navigation entry is shown as "contents", and the save then creates an entry holding "contents" although nobody chose it.

There is a second route to the same damage that involves no substitution. The controls are filled on the first request only, while the stored entry is read again for each request. If another window changes a setting in between, this page still posts the old value, which differs from storage, so the old value is written back. Changing only the refresh interval here can therefore undo a tracking change made elsewhere.

The common cause is that the stored value is the wrong baseline. The question to ask is whether the control differs from what the page last showed. I want to remember what each control held once loading finished, compare against that when saving, and only then apply the existing permission and stored-value checks to the entries that really moved.

I could instead repair each case separately, by skipping the tracking entry when its list is disabled, treating "comment" specially when the stored text is "bookmark", and so on. That would repeat the substitution rules of every loader inside the save code, and the two halves would drift apart as soon as a loader gained another fallback. It also does nothing for the two-window case. A single remembered baseline covers all of them without knowing why a control shows what it shows.

View state is the natural home for the baseline. It belongs to one rendered page, so two open windows each keep their own, which session storage would not give without extra keys. Each value goes in as a plain string under its own prefixed key. If view state were ever missing, the lookup would return null, every setting would count as changed, and the stored-value comparison would decide alone, much as it does today. That is a tolerable fallback.

For the refresh interval I remember the raw text when the box is checked and "-1" when it is not. Converting to a number at that point would be risky while the page loads, since a hidden row's text box need not hold a number. The conversion stays in the save step. Typing "060" over "60" counts as a change, but the number still equals the stored 60, so no write follows.

The baseline has to move forward after a save. Take a user with the tracking permission who starts at "open", picks "closed" and saves, then picks "open" again and saves. Against the original baseline the second save would see no change and lose the choice. Recording the controls again at the end of SaveOptions makes "closed" the new baseline, so the return to "open" is written.

With the new lines, the locked example goes like this: the remembered value is "open", the control still holds "open", the tracking setting is not among the changed ones, and the stored "closed" survives. For a user who moves the interval from 30 to 60 and touches nothing else, the AutoRefresh entry is the only one that can be written, with 60, whatever the other entries have become in the meantime.

Since every block needs the same extra condition, I also want the repeated compare, assign and write steps in two small methods, one for text and one for numbers. The text one keeps the invariant lowercase comparison and treats a null stored value as empty. The PDF and inline editing blocks do not guard against null today and would throw there, so they gain that tolerance. Quick accept keeps its exact comparison in place. Highlight paragraph now compares the stored number instead of the flag property, which could matter only for a stored number other than 0 or 1.

The existing guards stay. AllowChange is still required wherever it is required now, embed review still depends only on its row being visible, and the PDF choice is still stored lowercased. A missing view or navigation entry is still created for the subject under the same entry name, but only once the user selects something other than the displayed default. The review controller is still reloaded whenever it exists. ReviewStrategy fills a property that is also called UserSettings, of type UserSettingsModel, and that is a separate type this work does not touch.

There is one trade-off I accept. If the page shows "open" while another window has stored "closed", pressing save without touching the list no longer forces "open". Nothing on the page says the user wanted that, so leaving the stored value alone is the safer reading, and reloading the page shows the current state. Likewise, a user can no longer fix a displayed default in storage just by saving, but what they see is the same either way.

Tests should pin down that saving an untouched page makes no SetSingleConfiguration call, for a locked "closed" tracking entry, a disallowed "bookmark", a null comment location and a missing navigation entry. They should also cover one changed control producing exactly one write, a change made elsewhere surviving an unrelated save, and the change-save-change-back sequence writing both times. The missing entry needs its own case, in which picking "comment" creates "ReviewDefaultNavigation" for the subject. The comments that describe when entries are written need to follow the new rule too.

@@ -4,7 +4,7 @@
  * LoadPageView then decides which rows are visible from permissions and AllowChange flags. On the
  * first request only, LoadUserSettings fills the controls. Ok, Apply or the master page's save
  * request runs the refresh-interval check and then SaveOptions, which writes back only the entries
- * whose value changed.
+ * whose control the user changed since the page last showed or saved it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,10 @@
 		/// only for one request.
 		/// </summary>
 		private ConfigDtoHelper _configDtoHelper;
+		/// <summary>
+		/// Starts each view-state key that holds the value a setting's control last showed or saved.
+		/// </summary>
+		private const string SHOWN_SETTING_KEY_PREFIX = "ShownSetting_";
 		/// <summary>
 		/// Recomputed on every request by LoadPageView; LoadDefaultNavigationSetting reads it to
 		/// replace a stored "bookmark" choice.
@@ -268,6 +272,9 @@
 			LoadEmbedReviewSetting();
 			LoadShowPageBordersSetting();
 
+			// The controls now hold what the user is about to see, substitutes included.
+			RememberShownSettings();
+
 			ShowNoSetting();
 		}
 
@@ -328,8 +335,8 @@
 		private void LoadDefaultNavigationSetting()
 		{
 			ConfigDTO setting = _configDtoHelper.DefaultNavigation.Value;
-			// A missing entry still shows the row and selects "contents"; SaveOptions then creates
-			// the entry when the page is saved.
+			// A missing entry still shows the row and selects "contents"; SaveOptions creates the
+			// entry only once the user has picked another value.
 			tr_DefaultNavigation.Visible = setting == null || setting.AllowChange;
 
 			if (setting == null || string.IsNullOrEmpty(setting.StringParam1))
@@ -339,7 +346,8 @@
 			else
 			{
 				// A stored "bookmark" that the user may no longer use is shown as "comment" rather
-				// than selecting the item that LoadPageView disabled.
+				// than selecting the item that LoadPageView disabled. The stored value stays until
+				// the user picks another one.
 				if (!_allowBookmark && setting.StringParam1 == "bookmark")
 				{
 					ddl_defaultNavigation.SelectedValue = "comment";
@@ -354,7 +362,7 @@
 		private void LoadDefaultTrackingSetting()
 		{
 			// Without the track-changes permission the list is locked on "open", whatever is
-			// stored.
+			// stored. Saving does not write this substitute.
 			if (!_loginContext.UserTypeRuntimePermission.RT_TRACK_CHANGES)
 			{
 				ddl_defaultTrack.Enabled = false;
@@ -373,7 +381,7 @@
 			tr_DefaultView.Visible = defaultViewSettings == null || defaultViewSettings.AllowChange;
 
 			// Without the page-layout permission the list is locked on "normal"; a missing entry
-			// or value also falls back to "normal".
+			// or value also falls back to "normal". Saving does not write these substitutes.
 			if (!_loginContext.UserTypeRuntimePermission.RT_PAGE_LAYOUT)
 			{
 				ddl_defaultView.Enabled = false;
@@ -499,7 +507,8 @@
 		}
 
 		/// <summary>
-		/// Save option control
+		/// Writes the entries whose control the user changed since the page last showed or saved
+		/// it. A substitute that the page filled in by itself is not a change and is not written.
 		/// </summary>
 		private void SaveOptions()
 		{
@@ -508,30 +517,22 @@
 			var versionId = Request["vid"];
 			_reviewController = ReviewController.Get(Session, versionId);
 
+			// Every block below follows the same rule: the entry is written through
+			// SetSingleConfiguration only when the user changed its control, may change the entry
+			// and the new value differs from the stored one. The DTO cached in the helper is
+			// changed in place, so later reads in the same request see the new value.
+			HashSet<string> changedSettings = GetSettingsChangedByUser();
+
 			// Auto Refresh
 			ConfigDTO configAutoRefresh = _configDtoHelper.AutoRefresh.Value;
-			// Every block below follows the same rule: the entry is written through
-			// SetSingleConfiguration only when the user may change it and the new value differs.
-			// The DTO cached in the helper is changed in place, so later reads in the same request
-			// see the new value.
-			if (configAutoRefresh.AllowChange)
-			{
-				int value = -1;
-				if (chk_AutoRefresh.Checked)
-				{
-					// An unchecked box saves -1. A checked box saves the typed number: text "60"
-					// against a stored 30 writes 60, while an equal value skips the write.
-					value = (Convert.ToInt32(txt_AutoRefreshInterval.Text));
-				}
-				if (value != configAutoRefresh.IntParam1)
-				{
-					configAutoRefresh.IntParam1 = value;
-					_bsMgr.SetSingleConfiguration(_loginContext, configAutoRefresh);
-				}
+			if (configAutoRefresh.AllowChange && changedSettings.Contains(nameof(ConfigDtoHelper.AutoRefresh)))
+			{
+				// An unchecked box saves -1. A checked box saves the typed number.
+				SaveNumberSetting(configAutoRefresh, chk_AutoRefresh.Checked ? Convert.ToInt32(txt_AutoRefreshInterval.Text) : -1);
 			}
 
 			// Quick Review Accept Mode
-			if (td_QuickAccept.Visible)
+			if (td_QuickAccept.Visible && changedSettings.Contains(nameof(ConfigDtoHelper.QuickAccept)))
 			{
 				ConfigDTO configQuickAccept = _configDtoHelper.QuickAccept.Value;
 				if (configQuickAccept.AllowChange && configQuickAccept.StringParam1 != cbo_QuickAccept.SelectedValue)
@@ -543,121 +544,71 @@
 
 			// Highlight Paragraph
 			ConfigDTO configHighLightParagraph = _configDtoHelper.HighlightParagraph.Value;
-			if (configHighLightParagraph.AllowChange && chk_HighlightParagraph.Checked != configHighLightParagraph.IsIntParam1True)
-			{
-				configHighLightParagraph.IntParam1 = chk_HighlightParagraph.Checked ? 1 : 0;
-				_bsMgr.SetSingleConfiguration(_loginContext, configHighLightParagraph);
+			if (configHighLightParagraph.AllowChange && changedSettings.Contains(nameof(ConfigDtoHelper.HighlightParagraph)))
+			{
+				SaveNumberSetting(configHighLightParagraph, chk_HighlightParagraph.Checked ? 1 : 0);
 			}
 
 			// Comment Panel Location
 			ConfigDTO configCommentPlaceLoc = _configDtoHelper.CommentLocation.Value;
-			// The comparison lowercases both sides with the invariant culture and treats a null
-			// stored value as empty, so a change only in letter case is not saved.
-			if (configCommentPlaceLoc.AllowChange && (ddl_commentlocation.SelectedValue.ToLower(CultureInfo.InvariantCulture) != (configCommentPlaceLoc.StringParam1 ?? string.Empty).ToLower(CultureInfo.InvariantCulture)))
-			{
-				configCommentPlaceLoc.StringParam1 = ddl_commentlocation.SelectedValue;
-				_bsMgr.SetSingleConfiguration(_loginContext, configCommentPlaceLoc);
+			if (configCommentPlaceLoc.AllowChange && changedSettings.Contains(nameof(ConfigDtoHelper.CommentLocation)))
+			{
+				SaveTextSetting(configCommentPlaceLoc, ddl_commentlocation.SelectedValue);
 			}
 
 			// Default View ("Normal" or "Split")
 			ConfigDTO configDefaultView = _configDtoHelper.DefaultView.Value;
-			if ((configDefaultView == null || configDefaultView.AllowChange))
-			{
-				if (configDefaultView == null)
-				{
-					// A missing entry is created for the subject under the same entry name that
-					// ConfigDtoHelper reads, so the next load finds it.
-					configDefaultView = new ConfigDTO
-					{
-						EntryName = "DefaultView",
-						RefObjectId = _loginContext.SubjectId,
-						RefObjectType = ObjectType.SUBJECT.ToString()
-					};
-				}
-
-				if (ddl_defaultView.SelectedValue.ToLower(CultureInfo.InvariantCulture) != (configDefaultView.StringParam1 ?? string.Empty).ToLower(CultureInfo.InvariantCulture))
-				{
-					configDefaultView.StringParam1 = ddl_defaultView.SelectedValue;
-					_bsMgr.SetSingleConfiguration(_loginContext, configDefaultView);
-				}
+			if ((configDefaultView == null || configDefaultView.AllowChange) && changedSettings.Contains(nameof(ConfigDtoHelper.DefaultView)))
+			{
+				SaveTextSetting(configDefaultView ?? CreateSubjectSetting("DefaultView"), ddl_defaultView.SelectedValue);
 			}
 
 			// Default Track ("Open" or "Closed")
 			ConfigDTO configDefaultTrack = _configDtoHelper.DefaultTrack.Value;
-			if (configDefaultTrack.AllowChange && ddl_defaultTrack.SelectedValue.ToLower(CultureInfo.InvariantCulture) != (configDefaultTrack.StringParam1 ?? string.Empty).ToLower(CultureInfo.InvariantCulture))
-			{
-				configDefaultTrack.StringParam1 = ddl_defaultTrack.SelectedValue;
-				_bsMgr.SetSingleConfiguration(_loginContext, configDefaultTrack);
-			}
-
-            // Default Navigation view (contents[default], comment panel, bookmark)
-            ConfigDTO configDefaultNavigation = _configDtoHelper.DefaultNavigation.Value;
-			if ((configDefaultNavigation == null || configDefaultNavigation.AllowChange))
-			{
-				if (configDefaultNavigation == null)
-				{
-					// Created under "ReviewDefaultNavigation", the name the helper's
-					// DefaultNavigation entry reads.
-					configDefaultNavigation = new ConfigDTO
-					{
-						EntryName = "ReviewDefaultNavigation",
-						RefObjectId = _loginContext.SubjectId,
-						RefObjectType = ObjectType.SUBJECT.ToString()
-					};
-				}
-
-				if (ddl_defaultNavigation.SelectedValue.ToLower(CultureInfo.InvariantCulture) != (configDefaultNavigation.StringParam1 ?? string.Empty).ToLower(CultureInfo.InvariantCulture))
-				{
-					configDefaultNavigation.StringParam1 = ddl_defaultNavigation.SelectedValue;
-
-                    _bsMgr.SetSingleConfiguration(_loginContext, configDefaultNavigation);
-				}
+			if (configDefaultTrack.AllowChange && changedSettings.Contains(nameof(ConfigDtoHelper.DefaultTrack)))
+			{
+				SaveTextSetting(configDefaultTrack, ddl_defaultTrack.SelectedValue);
+			}
+
+			// Default Navigation view (contents[default], comment panel, bookmark)
+			ConfigDTO configDefaultNavigation = _configDtoHelper.DefaultNavigation.Value;
+			if ((configDefaultNavigation == null || configDefaultNavigation.AllowChange) && changedSettings.Contains(nameof(ConfigDtoHelper.DefaultNavigation)))
+			{
+				SaveTextSetting(configDefaultNavigation ?? CreateSubjectSetting("ReviewDefaultNavigation"), ddl_defaultNavigation.SelectedValue);
 			}
 
 			// Pdf Plugin
-			if (tr_pdfReview.Visible)
-			{
-				ConfigDTO configPdfReview = _configDtoHelper.PdfReview.Value;
-				if (configPdfReview.AllowChange && ddl_AcrobatePlugin.SelectedValue.ToLower(CultureInfo.InvariantCulture) != configPdfReview.StringParam1.ToLower(CultureInfo.InvariantCulture))
-				{
-					// The plugin choice is stored lowercased, matching how
-					// LoadPdfImageReviewSetting lowercases it before looking it up.
-					configPdfReview.StringParam1 = ddl_AcrobatePlugin.SelectedValue.ToLower(CultureInfo.InvariantCulture);
-					_bsMgr.SetSingleConfiguration(_loginContext, configPdfReview);
-				}
+			if (tr_pdfReview.Visible && _configDtoHelper.PdfReview.Value.AllowChange && changedSettings.Contains(nameof(ConfigDtoHelper.PdfReview)))
+			{
+				// The plugin choice is stored lowercased, matching how LoadPdfImageReviewSetting
+				// lowercases it before looking it up.
+				SaveTextSetting(_configDtoHelper.PdfReview.Value, ddl_AcrobatePlugin.SelectedValue.ToLower(CultureInfo.InvariantCulture));
 			}
 
 			// Inline Editing
-			if (tr_inlineEditing.Visible)
-			{
-				if (_configDtoHelper.InlineEditing.Value.AllowChange && ddl_InlineEditing.SelectedValue.ToLower(CultureInfo.InvariantCulture) != _configDtoHelper.InlineEditing.Value.StringParam1.ToLower(CultureInfo.InvariantCulture))
-				{
-					_configDtoHelper.InlineEditing.Value.StringParam1 = ddl_InlineEditing.SelectedValue;
-					_bsMgr.SetSingleConfiguration(_loginContext, _configDtoHelper.InlineEditing.Value);
-				}
+			if (tr_inlineEditing.Visible && _configDtoHelper.InlineEditing.Value.AllowChange && changedSettings.Contains(nameof(ConfigDtoHelper.InlineEditing)))
+			{
+				SaveTextSetting(_configDtoHelper.InlineEditing.Value, ddl_InlineEditing.SelectedValue);
 			}
 
 			// Embed Review
-			if (tr_embedreview.Visible)
-			{
-				ConfigDTO configEmbedReview = _configDtoHelper.EmbedReview.Value;
+			if (tr_embedreview.Visible && changedSettings.Contains(nameof(ConfigDtoHelper.EmbedReview)))
+			{
 				// There is no AllowChange check here; whether it is shown depends on the row's
 				// visibility, which LoadPageView takes from EmbedReviewCanBeOverridden outside
 				// offline mode. The stored value is 1 for embed and 0 otherwise.
-				if (configEmbedReview.IntParam1 != (rdo_EmbedReview.Checked ? 1 : 0))
-				{
-					configEmbedReview.IntParam1 = rdo_EmbedReview.Checked ? 1 : 0;
-					_bsMgr.SetSingleConfiguration(_loginContext, configEmbedReview);
-				}
+				SaveNumberSetting(_configDtoHelper.EmbedReview.Value, rdo_EmbedReview.Checked ? 1 : 0);
 			}
 
 			// Show page borders
 			ConfigDTO configShowPageBorders = _configDtoHelper.ShowPageBorders.Value;
-			if (configShowPageBorders != null && configShowPageBorders.AllowChange && configShowPageBorders.IntParam1 != (chk_ShowPageBorders.Checked ? 1 : 0))
-			{
-				configShowPageBorders.IntParam1 = chk_ShowPageBorders.Checked ? 1 : 0;
-				_bsMgr.SetSingleConfiguration(_loginContext, configShowPageBorders);
-			}
+			if (configShowPageBorders != null && configShowPageBorders.AllowChange && changedSettings.Contains(nameof(ConfigDtoHelper.ShowPageBorders)))
+			{
+				SaveNumberSetting(configShowPageBorders, chk_ShowPageBorders.Checked ? 1 : 0);
+			}
+
+			// The next save on this page has to be compared with what was saved just now.
+			RememberShownSettings();
 
 			// reload preference if review controller exist
 			if (_reviewController != null)
@@ -700,6 +651,87 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns what each setting's control holds now, keyed by the ConfigDtoHelper property. The
+		/// interval stays raw text, because a hidden row's text box need not hold a number.
+		/// </summary>
+		private Dictionary<string, string> ReadSettingControls()
+		{
+			return new Dictionary<string, string>
+			{
+				{ nameof(ConfigDtoHelper.AutoRefresh), chk_AutoRefresh.Checked ? txt_AutoRefreshInterval.Text : "-1" },
+				{ nameof(ConfigDtoHelper.QuickAccept), cbo_QuickAccept.SelectedValue },
+				{ nameof(ConfigDtoHelper.HighlightParagraph), chk_HighlightParagraph.Checked.ToString() },
+				{ nameof(ConfigDtoHelper.CommentLocation), ddl_commentlocation.SelectedValue },
+				{ nameof(ConfigDtoHelper.DefaultView), ddl_defaultView.SelectedValue },
+				{ nameof(ConfigDtoHelper.DefaultTrack), ddl_defaultTrack.SelectedValue },
+				{ nameof(ConfigDtoHelper.DefaultNavigation), ddl_defaultNavigation.SelectedValue },
+				{ nameof(ConfigDtoHelper.PdfReview), ddl_AcrobatePlugin.SelectedValue },
+				{ nameof(ConfigDtoHelper.InlineEditing), ddl_InlineEditing.SelectedValue },
+				{ nameof(ConfigDtoHelper.EmbedReview), rdo_EmbedReview.Checked.ToString() },
+				{ nameof(ConfigDtoHelper.ShowPageBorders), chk_ShowPageBorders.Checked.ToString() }
+			};
+		}
+
+		/// <summary>
+		/// Keeps the current control values in the view state, so each open window compares with
+		/// what it showed itself.
+		/// </summary>
+		private void RememberShownSettings()
+		{
+			foreach (var shown in ReadSettingControls())
+			{
+				ViewState[SHOWN_SETTING_KEY_PREFIX + shown.Key] = shown.Value;
+			}
+		}
+
+		/// <summary>
+		/// A setting without a remembered value counts as changed; the comparison with the stored
+		/// entry then decides alone.
+		/// </summary>
+		private HashSet<string> GetSettingsChangedByUser()
+		{
+			return new HashSet<string>(ReadSettingControls()
+				.Where(x => (string)ViewState[SHOWN_SETTING_KEY_PREFIX + x.Key] != x.Value)
+				.Select(x => x.Key));
+		}
+
+		/// <summary>
+		/// The comparison lowercases both sides with the invariant culture and treats a null
+		/// stored value as empty, so a change only in letter case is not saved.
+		/// </summary>
+		private void SaveTextSetting(ConfigDTO setting, string value)
+		{
+			if (value.ToLower(CultureInfo.InvariantCulture) != (setting.StringParam1 ?? string.Empty).ToLower(CultureInfo.InvariantCulture))
+			{
+				setting.StringParam1 = value;
+				_bsMgr.SetSingleConfiguration(_loginContext, setting);
+			}
+		}
+
+		private void SaveNumberSetting(ConfigDTO setting, int value)
+		{
+			if (setting.IntParam1 != value)
+			{
+				setting.IntParam1 = value;
+				_bsMgr.SetSingleConfiguration(_loginContext, setting);
+			}
+		}
+
+		/// <summary>
+		/// Builds a missing entry for the subject. The name must be the one ConfigDtoHelper reads,
+		/// so that the next load finds the entry.
+		/// </summary>
+		private ConfigDTO CreateSubjectSetting(string entryName)
+		{
+			return new ConfigDTO
+			{
+				EntryName = entryName,
+				RefObjectId = _loginContext.SubjectId,
+				RefObjectType = ObjectType.SUBJECT.ToString()
+			};
 		}
 
 		private bool AllowPdfReview()
